While the contact dialog waits for the server to say whether the email is already taken, it stays fully usable but does not account for that. A second OK starts another check. Escape or Cancel closes it with false, yet the late answer can still show a warning, raise the duplicate error or set the result to true. An email changed meanwhile is accepted unchecked, and a failed call is treated like an answer. One OK should mean one check, cancelling should be final, accepted values should be the verified ones, and a failed check should leave the dialog open.

The OK handler validates the contact person, copies CurrentRess.Email into a local and, when the setting asks for it, calls DoesEmailExist. DialogResult is only set in the Completed callback, so between the click and the answer the dialog is open and alive. Nothing in the class records that it is in this in-between state. All the trouble comes from that missing piece of knowledge: the callback acts on whatever dialog it finds, and the other handlers act as if no question were outstanding.

The clearest case is cancelling. Escape and Cancel both just set DialogResult to false. If a check is running, its callback still fires later. When the email is free, the callback sets DialogResult to true on a dialog the user has already dismissed. When it is taken in warning mode, a message appears first. In blocking mode the email is emptied and a WorkBookMessageException is thrown on behalf of a dialog that is gone.

This matters beyond the dialog itself. Contact code elsewhere creates a ContactDlg, puts an email into its CurrentRess, and later takes the dialog back from an event sender to read CurrentRess. A result that goes from false to true after the user backs out is therefore not harmless. Whether the base window raises its closing events a second time is something I would have to check, but the dialog should not depend on the answer.

The second case is a repeated OK. The handler has no guard, so two quick clicks send two calls and attach two callbacks. With a taken email in warning mode, the user gets the same warning twice, and DialogResult is set twice. In blocking mode the exception is thrown twice. The second click brings no new information, because the first check is already going to finish the dialog.

The third case is a value that changes during the wait. The callback never compares the email it asked about with the one the dialog holds when the answer comes. Say the user presses OK with "abc", then changes the email to "abd" before the server replies that "abc" is free. Today the dialog closes with true, and CurrentRess carries "abd", which nobody has checked. The contact person has the same hole: it is validated on the click and can be emptied afterwards.

The fourth case is a failed call. The callback makes sure the sender is an InvokeOperation of Boolean and then reads Value straight away, without looking at HasError. A failure most likely shows up there as false, which reads as "no duplicate", so the dialog goes on to accept the contact. An unanswered question should not count as permission.

I want one field that holds the operation the dialog is currently waiting for, and null when there is none. A plain boolean would be enough for the double click, but not for the callback, which has to know whether it belongs to the awaited operation and not merely that something is pending. Comparing the operation itself answers that exactly, and it needs no counter or token alongside it.

An alternative is to disable the window while waiting. That would stop the second OK and the late typing at once, but it would also take away Cancel and probably the Escape key, and a slow server is exactly when someone wants to leave. Calling Cancel on the operation is another option, but it still leads to a completion callback that needs the same identity check, so the check alone is the simpler tool. Dropping a read-only question costs nothing.

The order inside the new method matters. The operation is stored in pendingEmailCheck before Completed is attached, so even an operation that completes immediately finds itself registered. In the callback the field is cleared right after the identity test, before anything can throw. In blocking mode the WorkBookMessageException leaves the callback as it does today. If the field were still set at that point, OK would ignore every later click and the user could never submit a corrected email.

After the identity test comes HasError, and on a failure the callback returns. I deliberately do not mark the error as handled, so the framework should keep reporting it the way it does for any other call, and the dialog stays open for another try. Next comes validate, run again because the contact person may be empty by now. If it fails, the user sees the usual message and presses OK once more.

Then the email is compared with the one that was sent. If they differ, the method calls itself with the same warning flag and the new email goes to the server. In the "abc" and "abd" example, the answer for "abc" is discarded and "abd" is asked about; only an answer for "abd" can close the dialog. It stops as soon as the value holds still for one round trip. I prefer this to leaving the dialog open in silence, since the user has already pressed OK.

What counts here is CurrentRess.Email, because that is what callers read. Text still being typed in the box may reach CurrentRess only when focus moves, depending on the binding, and that remains to be checked in the markup. For an undisturbed check nothing changes: a free email closes with true, a taken one warns and closes with true in warning mode, and in blocking mode it is emptied and the same exception is thrown. When the setting asks for no check, the dialog still closes at once.

Escape and Cancel now share one small method that forgets the pending operation and sets DialogResult to false. With "abc" sent and Escape pressed, the present code ends with false followed by true if the email is free; the new code ends with false, because the callback finds null instead of its own operation and returns. If the window can also be closed by a title bar button, that route deserves a look, since it may pass through neither handler.

Tests should pin down the sequences rather than single calls. Two OK clicks before an answer give one DoesEmailExist call. Cancel followed by any answer leaves the result at false, with no message and the email untouched. Changing the email during the wait gives a second call with the new value. Emptying the contact person during the wait keeps the dialog open. A failed operation keeps it open too, and a following OK sends a fresh check. After the blocking exception, OK must work again.

@@ -2,7 +2,8 @@
  * Dialog for entering a new contact, bound to its own Ress through DataContext. OK first requires
  * a non-empty contact person, then checks the email for duplicates depending on the DuplicateEmail
  * basic setting. That check is async, so the dialog closes from the call's completion callback.
- * Escape and Cancel close it with false.
+ * Only one check runs at a time. Escape and Cancel close the dialog with false and drop the answer
+ * of a check that is still running.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         private PipelineManagementDomainContext domainContext = new PipelineManagementDomainContext();
 
         /// <summary>
+        /// The email check whose answer the dialog is waiting for, or null when there is none.
+        /// </summary>
+        private InvokeOperation<Boolean> pendingEmailCheck;
+
+        /// <summary>
         /// Only a getter is exposed, so the entered values are always read from this instance.
         /// </summary>
         private Ress currentRess = new Ress();
@@ -50,15 +56,21 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
-            }
-        }
-
-        /// <summary>
-        /// A failed validation leaves the dialog open with no server call.
+                CloseWithoutSaving();
+            }
+        }
+
+        /// <summary>
+        /// A failed validation leaves the dialog open with no server call. While an email check is
+        /// running OK does nothing, because the answer to that check finishes the dialog.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (pendingEmailCheck != null)
+            {
+                return;
+            }
+
             bool isValid = validate();
 
             if (!isValid)
@@ -66,9 +78,6 @@
                 return;
             }
 
-            string emailToCheck = CurrentRess.Email;
-
-            bool emailExists = false;
             bool showWarningInsteadOfErrorMessage = false;
 
             bool checkForDuplicateEmail = false;
@@ -89,32 +98,8 @@
 
             if (checkForDuplicateEmail)
             {
-                // DialogResult is set inside this callback, so the dialog stays open until the
-                // server answers.
-                domainContext.DoesEmailExist(emailToCheck, 0).Completed += (s2, e2) =>
-                {
-                    if (!(s2 is InvokeOperation<Boolean>))
-                        return;
-
-                    emailExists = (s2 as InvokeOperation<Boolean>).Value;
-
-                    // In blocking mode the email is emptied and an exception is thrown from the
-                    // callback, so DialogResult is never set and the dialog stays open.
-                    if (emailExists && !showWarningInsteadOfErrorMessage)
-                    {
-                        CurrentRess.Email = String.Empty;
-                        throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage((int)BasicSettingCodeEnum.DuplicateEmailAddressError));
-                    }
-
-                    if (emailExists)
-                    {
-                        // In warning mode the message is shown and the dialog still closes with
-                        // true.
-                        WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage((int)BasicSettingCodeEnum.DuplicateEmailAddressWarning));
-                    }
-
-                    this.DialogResult = true;
-                };
+                // The dialog stays open until the server answers.
+                CheckEmailThenClose(showWarningInsteadOfErrorMessage);
             }
             else
             {
@@ -122,9 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a running email check first, so that its late answer is ignored.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            pendingEmailCheck = null;
+            this.DialogResult = false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithoutSaving();
         }
 
         private void cbContactType_DropDownOpened(object sender, RoutedPropertyChangedEventArgs<bool> e)
@@ -151,5 +145,60 @@
             return valid;
         }
 
+        /// <summary>
+        /// Checks the current email on the server and closes the dialog with true when the answer
+        /// allows it. A failed call gives no answer, so the dialog then stays open.
+        /// </summary>
+        private void CheckEmailThenClose(bool showWarningInsteadOfErrorMessage)
+        {
+            string emailToCheck = CurrentRess.Email;
+            InvokeOperation<Boolean> emailCheck = domainContext.DoesEmailExist(emailToCheck, 0);
+
+            // Stored before Completed is attached, so the callback can always recognize its check.
+            pendingEmailCheck = emailCheck;
+
+            emailCheck.Completed += (s2, e2) =>
+            {
+                // Escape or Cancel has dropped this check.
+                if (pendingEmailCheck != emailCheck)
+                    return;
+
+                // Cleared before anything below can throw, so that OK works again.
+                pendingEmailCheck = null;
+
+                if (emailCheck.HasError)
+                    return;
+
+                // The fields stay editable during the check, so the contact person is validated
+                // again and a changed email is checked again.
+                if (!validate())
+                    return;
+
+                if (CurrentRess.Email != emailToCheck)
+                {
+                    CheckEmailThenClose(showWarningInsteadOfErrorMessage);
+                    return;
+                }
+
+                bool emailExists = emailCheck.Value;
+
+                // In blocking mode the email is emptied and an exception is thrown from the
+                // callback, so DialogResult is never set and the dialog stays open.
+                if (emailExists && !showWarningInsteadOfErrorMessage)
+                {
+                    CurrentRess.Email = String.Empty;
+                    throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage((int)BasicSettingCodeEnum.DuplicateEmailAddressError));
+                }
+
+                if (emailExists)
+                {
+                    // In warning mode the message is shown and the dialog still closes with true.
+                    WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage((int)BasicSettingCodeEnum.DuplicateEmailAddressWarning));
+                }
+
+                this.DialogResult = true;
+            };
+        }
+
     }
 }
